When sliding sleeves are validated as a group, a single item whose root object is not a ModelItem stops the whole run with an InvalidCastException. Every sleeve after it goes unchecked, so which issues get recorded depends on the order of the items, and the error does not say which item was at fault.

All the other sleeves should be validated wherever such an item sits in the collection. The call should still fail with an InvalidCastException, but only once the rest are done, and its message should give the path and root type of every item left out.

The loop takes each ValidationItem, reads its target with a soft conversion to SlidingSleeve, and then casts item.RootObject to ModelItem directly inside the argument list of the call that validates the sleeve. If the root is some other type, that cast throws in the middle of the foreach. The exception leaves the loop and the method, and nothing after that item is looked at. Issues are written into legacyCruft.Issues as the loop goes, so the caller is left with a partly filled collection whose content depends on where the bad item happened to be.

Take three items with paths "Sleeves[0]", "Sleeves[1]" and "Sleeves[2]", where the middle one has a plain string as its root and the others have a proper ModelItem. Today the first is validated, the cast fails on the second, and the third is never reached. If the bad item comes last, both good sleeves are validated; if it comes first, neither is. With the new lines the first and third are validated in every ordering, and then an InvalidCastException is thrown whose message ends with 'Sleeves[1]' (root System.String).

The shortest cure would be to turn the cast into a soft conversion and carry on with whatever comes out. That would hand a null root to the property validation for an object that does have a root, and I can't tell from here what it would make of that. Skipping the item silently is no better: the method returns ValidationIssue.None, so a sleeve that was never checked would look just like one that passed. Recording a ValidationIssue for it is tempting too, but issues are keyed and tied to rules, and a wrongly typed root is a programming fault rather than something wrong with the user's data.

So I collect the items that can't be used, let the loop finish, and raise the failure afterwards. Keeping the exception type as InvalidCastException means any handler that catches it today still does. What changes for a caller is the timing, the more complete set of issues recorded before the throw, and the message text. The validation service registers this validator among its group validators, so whether it catches the exception or lets it travel further, it deals with the same type as before.

A null root needs care. Casting null to ModelItem succeeds today and the null is passed on, so it must not start counting as a mismatch. That is why the condition asks both that the soft conversion gave null and that item.RootObject itself is not null. It also makes it safe to ask the root for its type when building the message, because only items with a real root object are collected. The target conversion stays as it is, since a target of another type does not trip this cast and is a separate question.

The throw sits after the using block, so the DurationLogger is disposed before the failure is raised and covers the full pass over the items. If the property validation itself throws for a good sleeve, that exception still leaves at once, and any mismatches gathered so far go unreported; I accept that, because it is a different fault and hiding it behind this one would be worse. The public method's documentation should mention the exception and when it comes, and InvalidCastException needs the System namespace imported.

Tests should put the wrongly rooted item first, in the middle and last, and check that the same issues are recorded for the good sleeves each time and that the exception follows. Another should use two such items and check that both paths appear in the message. A collection with only proper roots should return ValidationIssue.None without throwing, and an item with a null root should not be reported as a mismatch.

@@ -1,5 +1,6 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,8 +19,13 @@
         /// <param name="items">Validation items.</param>
         /// <param name="legacyCruft">The cruft, just pass it along.</param>
         /// <returns>Validation issue collection.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A root object is not a <see cref="ModelItem"/>. It is thrown after all other items have been validated.
+        /// </exception>
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
+            List<ValidationItem> mismatchedItems = new List<ValidationItem>();
+
             using (new DurationLogger(true))
             {
                 items = items.ToList();
@@ -28,11 +34,39 @@
                 foreach (ValidationItem item in items)
                 {
                     SlidingSleeve slidingSleeve = item.TargetObject as SlidingSleeve;
-                    Validate(slidingSleeve, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
+                    ModelItem rootItem = item.RootObject as ModelItem;
+
+                    // A null root is passed on. Only a root of another type is set aside until the other items are done.
+                    if (rootItem == null && item.RootObject != null)
+                    {
+                        mismatchedItems.Add(item);
+                        continue;
+                    }
+
+                    Validate(slidingSleeve, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, rootItem);
                 }
             }
 
+            if (mismatchedItems.Count > 0)
+            {
+                throw CreateRootMismatchException(mismatchedItems);
+            }
+
             return ValidationIssue.None;
+        }
+
+        /// <summary>
+        /// This method creates the exception for items whose root object is not a model item.
+        /// </summary>
+        /// <param name="mismatchedItems">Items that could not be validated.</param>
+        /// <returns>Exception that names the path and root type of each item.</returns>
+        private static InvalidCastException CreateRootMismatchException(IEnumerable<ValidationItem> mismatchedItems)
+        {
+            IEnumerable<string> details = mismatchedItems.Select(
+                item => string.Format("'{0}' (root {1})", item.PathToTargetObject, item.RootObject.GetType().FullName));
+
+            return new InvalidCastException(
+                "Sliding Sleeve items were not validated because their root object is not a ModelItem: " + string.Join(", ", details));
         }
 
         /// <summary>
